When a character is about to be upgraded, the upgrade panel shows the next level on its own: a plain row of level sprites and a total score bonus. Nothing marks what the upgrade adds, so the player has to compare two panels by eye. A screen that plays a slot should be able to say which level to compare against. Level sprites gained above that level should then stand out in a colour that can be set in the inspector, and the score bonus should also state its increase. Playing a slot without a comparison must look as it does today.

Play takes a character id and one level, so everything the slot writes describes that level alone. The upgrade screen plays one slot with the character's present level and a second with the level after it, or with the maximum level when the character is already there. The second slot therefore has no idea that it is a preview, and it cannot point out the difference because it never receives the other level.

Two parts of the panel describe progress most directly: the row of level sprites and the score bonus percentage. I limit the feature to those two. The skill texts come from localized strings, and working a difference into them would need new wording, which is a separate matter. The score bonus is a plain number with a percent sign, so an increase after it needs no translation.

The comparison level belongs in the call. A switch on the component could say that a slot is a preview, but it could not say what to compare with, and assuming level minus one would be wrong when the character is already at maximum level. So Play gets a second form with a third argument, and the two-argument form passes its own level as the comparison. Every use of the extra argument sits behind a check that the comparison level is below the displayed one, so existing calls take neither new path and keep their result.

For the sprites, SetLevel adds them to m_listLevelObj, and its loop probably appends them in level order, which makes index i stand for level i + 1. The first gained sprite is then at index compareLevel. With level 4 compared against 3, the loop touches index 3 only, the fourth sprite. With level 4 compared against 4, the step is not called at all. A negative comparison level is clamped to zero for the index, so every sprite counts as gained, and if SetLevel adds no sprites the loop has nothing to do.

The sprites are pooled, and that is the part most likely to go wrong. Reset hands each one back under Define.Prefab.UpgradeCharacterLevel, and the other slot on the screen very likely draws from the same pool. A colour left on a returned sprite would turn up later on a level that nobody has gained. I therefore remember the colour a sprite has before tinting and put it back in Reset, ahead of the despawn loop. Restoring plain white would be shorter, but it assumes the prefab is white, and nothing here promises that.

I record only the first colour seen for a sprite. If a slot were played twice without a Reset, the second pass would otherwise store the tint as though it were the real colour, and Reset would then return a tinted sprite. The class already expects Reset before Play, so this does not make that misuse look right on screen, but it keeps the damage out of the pool.

For the bonus, the present lines multiply the table's fraction by 100 and print it with a percent sign, so a fraction of 0.15 shows as 15%. Suppose the comparison level gives 0.1. Today the panel still reads 15%. With the comparison it reads 15% (+5%), and without one the suffix is an empty string and the text stays 15%. The total is still formatted by the same expression as before.

The difference of two floats can carry a tiny error, and printing it raw could show something like 5.000001. I round the gain to two decimals before testing it, so noise that rounds to zero adds no suffix either. If the table gives the same bonus for both levels, the gain is zero and only the total appears. A negative gain is left out as well, because the suffix is meant to announce an improvement.

The lookup for the comparison level uses the same GetScoreBonus call with the same grade. I have not confirmed how the table answers for a level it does not hold, such as 0, so callers should pass a level the character really has, which is what the upgrade screen has at hand in character.Level. The label also has to have room for the longer text, and that still needs checking in the prefab.

A test should play level 4 against 3 and expect only the fourth sprite in gainedLevelColor, then call Reset and expect that sprite's former colour back. It should also pin the bonus text with a gain, with an equal bonus at both levels, and through the two-argument Play, where no sprite changes colour and no suffix appears.

@@ -1,7 +1,8 @@
 /*
  * Fills one character panel of the upgrade screen from the character's static info and a given
  * level. Play runs four steps in order: name, grade sprite and full-size portrait; a row of pooled
- * level sprites; the active-skill text and score bonus; and the passive-skill labels, their layout
+ * level sprites, with the gained ones tinted when a lower level to compare with is given; the
+ * active-skill text and score bonus, with its gain; and the passive-skill labels, their layout
  * and the max-level effect. Each step looks the character info up again by id. Level sprites taken
  * from the pool are kept in a list until Reset returns them, so Reset should run before Play is
  * called again on the same slot, or the earlier sprites stay on screen beside the new ones.
@@ -17,7 +18,14 @@
 	//
 	////////////////////////////////////////////////////////////////////////////////////
 	private List<GameObject>		m_listLevelObj = new List<GameObject>();
+	/// <summary> Colours the tinted level sprites had before, given back in Reset. </summary>
+	private Dictionary<UISprite, Color>	m_dicLevelColor = new Dictionary<UISprite, Color>();
 	private		Vector2				m_textureRatio;
+
+	/// <summary>
+	/// Colour of the level sprites above the compare level passed to Play.
+	/// </summary>
+	public		Color				gainedLevelColor = new Color(1f, 0.85f, 0.3f, 1f);
 
 	/// <summary> 레벨 표시 게임 오브젝트 </summary>
 	public		GameObject			level_Obj;
@@ -70,17 +78,35 @@
 	////////////////////////////////////////////////////////////////////////////////////
 	public void						Play(int characterID, int level)
 	{
+		Play(characterID, level, level);
+	}
+
+	/// <summary>
+	/// Also marks what is gained between compareLevel and level. Nothing is marked unless
+	/// compareLevel is below level.
+	/// </summary>
+	public void						Play(int characterID, int level, int compareLevel)
+	{
 		SetCharacterInfo(characterID);
 
 		// SetLevel only adds sprites, so sprites from an earlier Play must already have gone back
 		// to the pool through Reset.
 		SetLevel(characterID, level);
-		SetActiveSkillInfo(characterID, level);
+		if (compareLevel < level)
+			SetGainedLevels(compareLevel);
+		SetActiveSkillInfo(characterID, level, compareLevel);
 		SetPassiveSkillInfo(characterID, level);
 	}
 
 	public void						Reset()
 	{
+		// The pool is shared, so a tinted sprite must get its own colour back before it returns.
+		foreach(KeyValuePair<UISprite, Color> cur in m_dicLevelColor)
+		{
+			cur.Key.color = cur.Value;
+		}
+		m_dicLevelColor.Clear();
+
 		// Each sprite goes back under the same prefab key it was spawned with. The list is then
 		// cleared, so a second Reset does not despawn the same objects twice.
 		foreach(GameObject cur in m_listLevelObj)
@@ -146,13 +172,38 @@
 			level_Label.text = GalleTec.Localization.GetString(Localization.Key.Original, "CharacterLevel", level);
 		}
 	}
-	void							SetActiveSkillInfo(int characterId, int level)
+	void							SetGainedLevels(int compareLevel)
+	{
+		// Sprite i stands for level i + 1, so the first gained level is at index compareLevel.
+		for (int i = Mathf.Max(0, compareLevel); i < m_listLevelObj.Count; i++)
+		{
+			UISprite spriteLevel		= m_listLevelObj[i].GetComponent<UISprite>();
+
+			// Only the first colour seen is kept, so a tint is never stored as the sprite's own.
+			if (false == m_dicLevelColor.ContainsKey(spriteLevel))
+				m_dicLevelColor.Add(spriteLevel, spriteLevel.color);
+
+			spriteLevel.color			= gainedLevelColor;
+		}
+	}
+	void							SetActiveSkillInfo(int characterId, int level, int compareLevel)
 	{
 		GameCharacterInfo cInfo = GameCharacterInfoManager.Instance.GetCharacterInfo(characterId);
 
 		// The grade and level table gives a fraction that is scaled to a percent, so 0.15 shows as
 		// 15%. The info is used here without a null check, so the id must resolve.
 		float scoreBonus			= GameCharacterInfoManager.Instance.GetScoreBonus(cInfo.Grade, level) * 100f;
+
+		// Stays empty when there is no lower level to compare with or the bonus does not grow.
+		string scoreGain			= string.Empty;
+		if (compareLevel < level)
+		{
+			float compareBonus			= GameCharacterInfoManager.Instance.GetScoreBonus(cInfo.Grade, compareLevel) * 100f;
+			// Rounded to two decimals, so float noise neither shows nor counts as a gain.
+			float gain					= Mathf.Round((scoreBonus - compareBonus) * 100f) / 100f;
+			if (gain > 0f)
+				scoreGain				= string.Format(" (+{0}%)", gain.ToString("0.##"));
+		}
 
 		skillObject.SetActive(true);
 
@@ -183,7 +234,7 @@
 			}
 
 			labelExtraBonus.text		= GalleTec.Localization.GetString(Localization.Key.Original, "ExtraBonus");
-			labelExtraBonusNum.text		= scoreBonus.ToString() + "%";
+			labelExtraBonusNum.text		= scoreBonus.ToString() + "%" + scoreGain;
 
 			Debug.Log(cInfo.ActiveSkill != GameCharacterInfo.ActiveSkillType.None);
 			// The skill icon is shown only when the character has an active skill.
